On startup the app is meant to empty the embedded browser's cache folder so that pages are fresh. Today the first file or subfolder that cannot be deleted ends the whole cleanup silently, so everything after it stays and users can keep seeing outdated pages.

Everything that can be deleted should go, whatever happens to its neighbours, including read-only items. Items that are only held briefly should get another chance, with startup waiting no more than about half a second for them. Links inside the folder must go without touching their targets. A missing folder and leftover items must still never stop startup.

The cleanup exists for one reason, which the startup comment states: the browser should begin with no cached pages. DelAllFile is what has to make that true, and it only manages it when every single entry in the folder deletes cleanly. I want it to do as much of that job as the file system allows.

The cause is where the try sits. It wraps the existence check, the listing and the whole foreach, and the catch at the bottom is empty. So an exception from any one File.Delete or dirInfo.Delete(true) leaves the loop altogether, and the entries not yet visited are never tried. The method's own summary admits this, saying that any error stops the loop and some entries may remain, while the comment at the call promises an empty cache. Those two cannot both hold.

Take a folder whose listing returns index.dat, held open by another process without delete sharing, then a subfolder Pages, then old.dat. Under the present lines File.Delete throws on index.dat, control jumps to the empty catch and the method returns. Pages and old.dat are both still there although nothing prevents their removal, and the browser may well serve from them.

With the new code the same folder goes differently. DelEntry catches the failure for index.dat and returns false, then the loop in DelFolderContent carries on and removes Pages and old.dat. Because one entry failed, the pass reports false and DelAllFile waits 200 milliseconds before trying again. If index.dat is released by then it goes too. If it stays locked through all three passes, it is the only thing left, and the total wait has been 400 milliseconds.

The smallest repair would be to move the try inside the foreach and keep Delete(true) for subfolders. That cures the case above but not the one where the obstacle is a read-only file deeper down. Windows refuses to delete such a file, so Delete(true) throws and the file survives together with its parent folders. I also do not want to rely on how far a recursive delete gets past a failure, since that is a detail of the framework. Walking the tree myself gives the same rule at every level.

A second example shows the read-only case. Suppose Pages holds only a read-only file page.html and is followed by old.dat. At present Delete(true) on Pages throws, the outer catch swallows it, and page.html, Pages and old.dat all remain. Under the new lines DelEntry descends into Pages, clears the ReadOnly flag on page.html, deletes it, then deletes the now empty Pages and moves on to old.dat. The first pass returns true, so there is no waiting at all.

Walking the tree by hand brings one danger that must be handled on purpose. A directory link inside the cache folder would, if followed, lead the walk to files that live somewhere else. So DelEntry looks at the ReparsePoint attribute and does not descend into such an entry; it goes straight to Delete, which for a directory link removes the link and leaves its target alone. An ordinary subfolder lacks that attribute and is emptied first.

The order inside DelEntry matters as well. A real folder is emptied first, and if that reports anything left over, the method returns false without trying to delete the folder, because a plain Delete on a folder that still has content can only throw. The failure travels upwards as a plain bool, so the top level knows whether another pass is worthwhile without collecting a list of paths.

Why more than one pass? OnExit ends with a Kill, and the browser probably runs helper processes that let go of their files a moment later, so a quick restart can meet cache files that are still held. There is also a quieter variant: a file opened with delete sharing accepts the delete but only vanishes when its last handle closes, so its parent folder still counts as non-empty for a short while. Both conditions tend to clear by themselves, and a brief second look is the cheapest answer.

The passes have to be bounded, though, since they run on the startup path before the browser is started. Three tries with 200 milliseconds between them mean at most two waits. A longer or open-ended wait would trade a stale page for an application that seems not to open, which is worse. The wait only happens after a pass that left something behind, so a normal start pays nothing. Thread is in the same namespace as Mutex, which this class already uses, so no new import is needed.

Listing can fail too, for instance when access to a subfolder is denied or the folder disappears between the existence check and the read. DelFolderContent therefore has its own try around GetFileSystemInfos and treats a failure as content left behind. It affects only that subfolder, and its siblings are still handled. At the top level it simply uses up the tries and returns.

What must not change is that cleanup never blocks startup with an exception. Both helpers catch Exception, as the present method does, and Directory.Exists answers false rather than throwing for a missing path, so a missing folder still returns at once with nothing done. The folder itself is kept, as now, because only its content is ever handed to DelEntry. The signature of DelAllFile stays the same, and the call in OnStartup needs no change.

Some comments become wrong or too strong and have to follow. The startup comment should say that the browser begins without the cached pages that could be deleted, the method summary should describe the skipping and the repeated tries, and the header should mention that locked entries are passed over. The remark beside Kill is a good spot to explain why the next start tries more than once, because the two ends of the problem sit far apart in the class.

A check should build a temporary folder with a file held open with FileShare.None, a subfolder containing a read-only file, and a few ordinary files, and expect only the held file to survive. A second case should release the held file during the first wait and expect an empty folder. A third should put a junction to a folder outside the cache and expect the junction gone with the outside files intact. Last, a missing folder should return immediately without being created. DelAllFile is private, so such checks need reflection or a manual run.

@@ -1,9 +1,9 @@
 /*
  * Entry point and startup for the application. OnStartup accepts HTTPS server certificates only
  * when there are no SSL policy errors. It configures the embedded browser, empties its cache
- * folder before starting it, then installs unhandled-exception logging and subscribes to power and
- * session events. Those system events reset TimeCount on the main window when that window is a
- * MainWnd. OnExit kills the process after normal shutdown.
+ * folder before starting it, skipping entries that stay locked, then installs unhandled-exception
+ * logging and subscribes to power and session events. Those system events reset TimeCount on the
+ * main window when that window is a MainWnd. OnExit kills the process after normal shutdown.
  */
 using System;
 using System.Threading;
@@ -31,6 +31,16 @@
         public static Mutex Run;
 
         /// <summary>
+        /// How many times the cache folder is gone through while something is left in it
+        /// </summary>
+        private const int DelTryCount = 3;
+
+        /// <summary>
+        /// Pause between two tries, in milliseconds
+        /// </summary>
+        private const int DelRetryDelay = 200;
+
+        /// <summary>
         /// 界面刚加载的时的处理事件
         /// </summary>
         /// <param name="e">事件参数</param>
@@ -41,8 +51,8 @@
 
             #region 设置程序参数
             WebBrowserManager.EnableFlash = true;
-            // The cache path is set and emptied before Start, so the browser begins with no cached
-            // pages.
+            // The cache path is set and emptied before Start, so the browser begins without the
+            // cached pages that could be deleted. Only entries that stay locked are left.
             WebBrowserManager.SetCachePath(@"C:\CEF");//设置缓存目录
             DelAllFile(@"C:\CEF");//删除缓存文件，使其更新页面
             WebBrowserManager.BackspaceNavigation = false; //关闭掉backspace功能
@@ -64,35 +74,80 @@
 
         /// <summary>
         /// Deletes every file and subdirectory under filePath but keeps the folder itself. A
-        /// missing folder does nothing. Any error stops the loop and is swallowed, so some entries
-        /// may remain.
+        /// missing folder does nothing. An entry that cannot be deleted is skipped and tried again
+        /// after a short pause; what still fails on the last try remains. Never throws.
         /// </summary>
         private void DelAllFile(string filePath)
         {
+            if (!Directory.Exists(filePath))
+                return;
+
+            for (int i = 0; i < DelTryCount; i++)
+            {
+                // Wait only when the previous try left something behind.
+                if (i > 0)
+                {
+                    Thread.Sleep(DelRetryDelay);
+                }
+                if (DelFolderContent(filePath))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Goes once through everything in filePath and deletes what it can. Returns true when
+        /// every entry was deleted, false when the folder could not be read or an entry failed.
+        /// </summary>
+        private bool DelFolderContent(string filePath)
+        {
+            FileSystemInfo[] entries;
             try
             {
-                if (Directory.Exists(filePath))//如果存在这个文件夹删除之
-                {
-                    DirectoryInfo di = new DirectoryInfo(filePath);
-                    foreach (FileSystemInfo fsi in di.GetFileSystemInfos())
-                    {
-                        if (fsi is DirectoryInfo)
-                        {
-                            DirectoryInfo dirInfo = new DirectoryInfo(fsi.FullName);
-                            // Recursive delete removes the subdirectory together with all its
-                            // contents.
-                            dirInfo.Delete(true);
-                        }
-                        else
-                        {
-                            File.Delete(fsi.FullName);
-                        }
-                    }
-                }
+                entries = new DirectoryInfo(filePath).GetFileSystemInfos();
             }
             catch (Exception)
             {
-
+                return false;
+            }
+
+            bool allDeleted = true;
+            foreach (FileSystemInfo fsi in entries)
+            {
+                // A failed entry must not keep the following ones from being deleted.
+                if (!DelEntry(fsi))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Deletes one file, or one subdirectory together with its contents. Returns false when
+        /// the entry, or anything inside it, could not be deleted.
+        /// </summary>
+        private bool DelEntry(FileSystemInfo fsi)
+        {
+            try
+            {
+                // A link is deleted itself; the folder it points to is never entered.
+                bool isLink = (fsi.Attributes & FileAttributes.ReparsePoint) != 0;
+                if (fsi is DirectoryInfo && !isLink && !DelFolderContent(fsi.FullName))
+                {
+                    return false;
+                }
+
+                // Windows refuses to delete read-only entries.
+                if ((fsi.Attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    fsi.Attributes &= ~FileAttributes.ReadOnly;
+                }
+                fsi.Delete();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -146,7 +201,8 @@
         {
             base.OnExit(e);
             // Kill ends the process immediately after base shutdown, so any threads still running
-            // cannot keep it alive.
+            // cannot keep it alive. Cache files may stay held for a moment after this, so the next
+            // start tries more than once to delete them (see DelAllFile).
             Process.GetCurrentProcess().Kill();
         }
 
